The implement dialog treats the name as raw text. A name made only of spaces passes the "name is required" check and is saved as a blank-looking implement. Surrounding spaces are stored as typed. The duplicate check compares names exactly, so "Disc ", "disc" and "Disc" can all exist in the same account and look identical in pick lists.

Names should be saved without leading or trailing spaces. A name of only spaces should be rejected as missing. The duplicate check should ignore surrounding spaces and letter case. This keeps each implement distinguishable by its name.

Three places in this class need to change for the implement name: `UpdateItem`, which copies the dialog text into the item; `ValidateItem`, which checks the text before saving; and the header comment that describes both. At present `UpdateItem` assigns `impl.name = txtImplementName.Text` exactly as typed. `ValidateItem` rejects the name only when `string.IsNullOrEmpty(this.txtImplementName.Text)` is true. It then asks the database for live implements in the same account whose `name` equals the typed text, leaving out the item's own id.

The gap comes from that exact, raw comparison. Take a typed name of three spaces. It is neither null nor empty, so it passes the first check. It matches nothing in the database and is saved as "   ", which shows as an empty row. Take "  Disc  " when "Disc" already exists. The SQL equality is `z.name == "  Disc  "`, which matches no row, so validation succeeds and the account ends up with two implements that read the same. A name that differs only in letter case, such as "disc", slips through in the same way. Each of these inputs passes the current checks and reaches storage.

I want the name treated the same way everywhere: trimmed before it is judged and before it is stored. I will add one small private static helper that trims a name and turns a null into an empty string. A second helper will say whether two names match once both are trimmed, using `StringComparison.OrdinalIgnoreCase`. Both helpers go at the end of the class, after `ItemToIntent`. Keeping the rule in one spot means saving and validating cannot drift apart.

In `ValidateItem` I compute the normalised name once, right after the message box is created. The required-name check then tests that value instead of the raw text. Three spaces become an empty string and produce the existing `implement_name_is_required` message, which is the correct message for that input. The width checks that follow stay as they are. `float.TryParse` already tolerates surrounding white space in the width box, and a blank or spaces-only width still fails one of the two width checks.

The duplicate check is the harder part. I could push a case-insensitive, trimmed comparison into the SQL through the LINQ provider, using something like `ToLower()` or `Trim()` on `z.name`. That would depend on which string methods the sqlite-net expression translator supports, and I would rather not stake correctness on that. Instead I keep the existing database filter on `is_deleted`, `id` and `account_id`, materialise it with `ToList()`, and apply the name comparison in memory with the new helper. The set is one account's live implements, which should be small, and the whole step still runs inside the existing `lock` on the connection.

I keep the variable name `imp` and keep it enumerable, so the following `if (imp != null && imp.Count() > 0)` line works unchanged. `Count()` on the in-memory `Where` just walks the list. The in-memory comparison also trims the stored names. That matters because implements saved before this change may already carry surrounding spaces, and they should still count as duplicates of the trimmed typed name.

In `UpdateItem`, the name assignment becomes the normalised text, so what is saved is exactly what was validated. `UpdateItem` also runs for a Delete, so a deleted item's name gets trimmed too. That is harmless, because the row only gains `is_deleted`, a new timestamp and a reset `sync_status`. Width handling, `last_modified`, `sync_status` and the Delete branch stay as they are.

Now two examples with the new lines. First, the typed name is "  Disc  " and the account has a live implement named "Disc". The normalised name is "Disc", which is not empty, so the required check passes. The width checks run as before. The in-memory filter then calls `NamesMatch("Disc", "Disc")`, which is true, so `imp.Count()` is 1 and the `this_name_already_exists` message appears. Today the same input saves a second "Disc". Second, the typed name is "disc" and the stored name is "Disc ". Trimming gives "disc" and "Disc", and the case-insensitive comparison treats them as equal, so the save is refused. Today it is accepted.

Editing an existing implement still works. The own-id exclusion is still part of the database filter, so retyping an implement's own name, even with different case or extra spaces, does not conflict with itself. Deleted implements are still excluded by `is_deleted == false`, so a new implement may reuse the name of a deleted one, as it can today.

Callers are unaffected in their signatures. The adapter and the input dialog construct the class with a view and an item, and other screens use the parameterless constructor. None of them depend on how the name is compared. The intent extras keep the same keys and values, so nothing passed between screens changes. The `UpdateRow` edit form still places the cursor at the end of the stored name. Since stored names are now trimmed, that is the end of the visible text.

The comments need to follow the behaviour. The file header says the class reads the name box back into the item, and it should now say the name is trimmed and must be unique per account regardless of letter case. The comment at the top of `UpdateItem` should mention the trimming. The ordered list of checks in `ValidateItem` should say that surrounding spaces and letter case are ignored. The comment above the duplicate query should explain why the name is compared in memory.

A test should pin several cases. A spaces-only name is rejected with the required message. A name with surrounding spaces is saved trimmed. "disc" and "  DISC " are both rejected when a live "Disc" exists in the same account. The same name is accepted when the match is deleted or belongs to another account. Editing an implement and re-entering its own name in different case passes validation.

@@ -1,7 +1,8 @@
 /*
  * Binds one implement to a row or to the input dialog. It creates a blank implement when none is
- * given, reads the name and width boxes back into the item, shows name and width in label or edit
- * form, and checks input before saving. Width is typed in the unit the Length helper uses for
+ * given, reads the name and width boxes back into the item (the name without surrounding spaces),
+ * shows name and width in label or edit form, and checks input before saving; names must be unique
+ * within an account regardless of letter case. Width is typed in the unit the Length helper uses for
  * medium lengths and is stored after conversion. Items pass between screens as intent extras, with
  * dates written as text and parsed back.
  */
@@ -57,9 +58,9 @@
 
         public override void UpdateItem (enumInputDialogType type)
         {
-            // Copies the dialog text into the item, stamps last_modified and resets sync_status to
-            // 0. For a Delete it also sets is_deleted, so the row is later updated rather than
-            // removed.
+            // Copies the dialog text into the item, with the name stripped of surrounding spaces,
+            // stamps last_modified and resets sync_status to 0. For a Delete it also sets
+            // is_deleted, so the row is later updated rather than removed.
             base.UpdateItem (type);
 
             var impl = (Implement)(object)Item;
@@ -67,7 +68,8 @@
             // stored.
             var implWidth = (float)Length.FromMediumUnits(txtImplementWidth.Text);
 
-            impl.name = txtImplementName.Text;
+            // The name is saved exactly as ValidateItem judged it, without surrounding spaces.
+            impl.name = NormalizeName(txtImplementName.Text);
             impl.width = implWidth;
             impl.last_modified = DateTime.UtcNow;
             impl.sync_status = 0;
@@ -106,15 +108,18 @@
 
 		public override bool ValidateItem (Context context, T item)
 		{
-            // Checks run in order: the name is present, the width is present, the width is a
-            // positive number, and no other live implement in the account has the same name. The
-            // first failure shows a message and returns false. The bound Item supplies the id to
-            // exclude.
+            // Checks run in order: the name is present once surrounding spaces are ignored, the
+            // width is present, the width is a positive number, and no other live implement in the
+            // account has the same name, ignoring surrounding spaces and letter case. The first
+            // failure shows a message and returns false. The bound Item supplies the id to exclude.
             var tmp = (Implement)(object)Item;
             var messageBox = new MessageBox(context);
             
-            // name must be filled in
-			if (string.IsNullOrEmpty (this.txtImplementName.Text)) 
+            // The name is judged as it will be saved, without surrounding spaces.
+            string name = NormalizeName(this.txtImplementName.Text);
+
+            // name must be filled in, and spaces alone do not count
+			if (string.IsNullOrEmpty (name)) 
 			{
 				messageBox.Info(Resource.String.error, Resource.String.implement_name_is_required);
 				return(false);
@@ -139,9 +144,13 @@
 			{
 				string accountId = AccountMgr.Instance.CurrentAccountId;
 				
-				// Excluding the item's own id lets an edit keep its current name.
+				// Excluding the item's own id lets an edit keep its current name. Names are
+				// compared in memory, trimmed and without regard to letter case, so "Disc " or
+				// "disc" count as the same name as "Disc", including names stored before trimming.
 				var imp = SqliteDatabaseMgr.Instance.Conn.Table<Implement> ()
-					.Where (z => z.is_deleted == false && z.id != tmp.id && z.account_id == accountId && z.name == txtImplementName.Text);
+					.Where (z => z.is_deleted == false && z.id != tmp.id && z.account_id == accountId)
+					.ToList ()
+					.Where (z => NamesMatch (z.name, name));
 				
 				if (imp != null && imp.Count() > 0) 
 				{
@@ -187,5 +196,17 @@
             intent.PutExtra("width", tmp.width);
         }
 
+        // Strips surrounding spaces from a typed or stored name; a missing name becomes empty.
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        // Two names match when they are equal once trimmed, ignoring letter case.
+        private static bool NamesMatch(string storedName, string typedName)
+        {
+            return string.Equals(NormalizeName(storedName), NormalizeName(typedName), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
